The hinge spinner's curve mode trusts every entry of animationCurves, but only checks that the list is non-empty. A curve with no keys makes Update fail with an index error every frame, so the motor is never driven. A curve with a single key, or keys that all share one time, makes the ping-pong flip direction almost every frame, so the wheel jitters. Only curves that span some time should be eligible for curve mode. When none qualify, the spinner should fall back to the random-speed mode, as it does today when the list is empty.

Today CreateSpin enters the mode lottery whenever animationCurves is non-null and has at least one entry. It then picks indexCurves uniformly from the whole list. Update bounces timeCurves between the first and last key times of that curve. Each frame it reads animationCurves[indexCurves].keys[keys.Length - 1].time and keys[0].time to decide dauCurves. Nothing checks that the chosen curve has enough keys for that to work.

There are two ways it breaks. With an empty curve, keys.Length - 1 is -1, so the first comparison in Update throws IndexOutOfRangeException on every frame. The lines that write hinge.motor are never reached, so the hinge keeps whatever motor it had before. The other case is a curve with one key, or several keys at the same time. Then the "last" and "first" times are equal and the bounce has no room.

Take a single key at time 0. On the first frame timeCurves becomes dt1, which is >= 0, so dauCurves turns -1. On the next frame timeCurves is dt1 - dt2. If that dips below zero, the else branch sets dauCurves back to 1. Since the motor speed is multiplied by dauCurves, the wheel reverses on most frames and shudders in place instead of following a curve.

The fix belongs at selection time, not in Update. In CreateSpin I build a list of usable indices. A curve counts as usable when it is non-null, has a length of at least two, and its last key time is strictly greater than its first. The mode lottery runs only when that list is non-empty. This keeps the existing fallback: with no usable curve, typeSpin stays 0 and RanAng runs, exactly as for an empty list today.

Once a curve is chosen, I cache its first and last key times in two new private fields, startCurves and endCurves. Update then compares against those instead of rebuilding the keys array two or three times per frame. That also ties the bounds Update uses to the validation that was done.

I considered guarding inside Update instead, for example by returning early when a curve has too few keys. That would leave the wheel stuck in curve mode with no motor changes. It would also keep an unusable curve in the random pick. Filtering up front gives the same lottery odds whenever every curve is valid, so I prefer it.

The random draws stay in step for valid data. The level check and Random.Range(0, checknum) are unchanged. indexCurves becomes usableCurves[Random.Range(0, usableCurves.Count)]. When every curve qualifies, the usable list is just 0..Count-1, so the same draw picks the same index as before. timeCurves still starts at 0 and speedCurves still comes from Random.Range(300, 500), so a valid curve whose first key is after 0 behaves as it does now.

The header comment's "When curves exist" needs tightening to say usable curves, and the comment in Update should name the cached bounds. Fields and members that other code relies on keep their names; RotSpeed, mot and animationCurves are untouched. Setting RotSpeed by reflection still feeds RanAng as before.

A test should pin down a few cases. A list holding only an empty curve and a single-key curve must end up in random mode, with RanAng rescheduling and no exception from Update. A list mixing one bad and one good curve, once curve mode is rolled, must always select the good index. With a valid curve keyed from 0 to 2, dauCurves should flip to -1 only once timeCurves reaches 2, and back to 1 only at 0 or below, as the current logic does for such a curve.

@@ -1,8 +1,9 @@
 /*
  * Spins a HingeJoint2D through its motor. Shortly after Start, CreateSpin attaches the first child
  * of each child to this body and picks a mode. One mode uses random motor speeds re-chosen every
- * few seconds. When curves exist, the other drives the speed from one of animationCurves, which
- * Update ping-pongs along.
+ * few seconds. When usable curves exist (at least two keys spanning some time), the other drives
+ * the speed from one of those animationCurves, which Update ping-pongs along. Curves without such
+ * a span are never chosen; if none qualify, the random mode is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public List<AnimationCurve> animationCurves;
     private float timeCurves = 0;
     private int speedCurves = 0;
+    // First and last key times of the chosen curve, cached when curve mode starts.
+    private float startCurves = 0;
+    private float endCurves = 0;
 
     private int typeSpin = 0;
 
@@ -35,10 +39,10 @@
     {
         if (useCurves == false) return;
         timeCurves += dauCurves * Time.deltaTime;
-        // timeCurves bounces between the first and last key times, and when dauCurves flips, the
-        // motor speed flips sign too.
-        if (timeCurves >= animationCurves[indexCurves].keys[animationCurves[indexCurves].keys.Length - 1].time) dauCurves = -1;
-        else if (timeCurves <= animationCurves[indexCurves].keys[0].time) dauCurves = 1;
+        // timeCurves bounces between the cached first and last key times (startCurves, endCurves),
+        // and when dauCurves flips, the motor speed flips sign too.
+        if (timeCurves >= endCurves) dauCurves = -1;
+        else if (timeCurves <= startCurves) dauCurves = 1;
 
         mot = hinge.motor;
         mot.motorSpeed = animationCurves[indexCurves].Evaluate(timeCurves) * speedCurves * dauCurves;
@@ -52,7 +56,20 @@
             transform.GetChild(i).GetChild(0).GetComponent<Joint2D>().connectedBody = GetComponent<Rigidbody2D>();
         }
         typeSpin = 0;
-        if (animationCurves != null && animationCurves.Count > 0)
+        // Only curves with at least two keys spanning some time can be ping-ponged; with fewer
+        // keys the first and last key times coincide (or do not exist) and Update cannot bounce.
+        List<int> usableCurves = new List<int>();
+        if (animationCurves != null)
+        {
+            for (int i = 0; i < animationCurves.Count; i++)
+            {
+                AnimationCurve curve = animationCurves[i];
+                if (curve == null || curve.length < 2) continue;
+                Keyframe[] keys = curve.keys;
+                if (keys[keys.Length - 1].time > keys[0].time) usableCurves.Add(i);
+            }
+        }
+        if (usableCurves.Count > 0)
         {
             int checknum = 2;
             if (PlayerPrefs.GetInt("LevCount") >= 50) checknum = 3;
@@ -70,7 +87,10 @@
             useCurves = true;
             timeCurves = 0;
             speedCurves = Random.Range(300, 500);
-            indexCurves = Random.Range(0, animationCurves.Count);
+            indexCurves = usableCurves[Random.Range(0, usableCurves.Count)];
+            Keyframe[] curveKeys = animationCurves[indexCurves].keys;
+            startCurves = curveKeys[0].time;
+            endCurves = curveKeys[curveKeys.Length - 1].time;
         }
     }
 
